When a world boss changes state, the particle effect of the old state vanishes in a single frame, with smoke and sparks cut off in mid-air. Sending the state the boss is already in also restarts its effect, although the animation carries on. Old effects should stop emitting and let their remaining particles die out, within a time limit that can be set per boss, and a repeated state should leave its running effect alone, even a finished one. Explicitly hiding an effect stays immediate, and a boss that is disabled must not come back with stale effects.

On every state change UpdateParticles first calls CloseAllParticles, which walks allParticles and switches every object off, and then shows the object whose index equals the new state. Switching off a GameObject that carries a ParticleSystem discards all its live particles at once. That is why the outgoing effect pops out of existence instead of finishing.

The same two steps cause the second problem. CloseAllParticles makes no exception for the state being entered, so when the state is the one already in force, its object goes off and on again within one call. An effect that plays on awake then starts over. The Animator does not: setting the integer "state" to the value it already holds changes nothing, so animation and effect drift apart. BossDarePoint and WorldBossPoint both pass their m_state into UpdateAnimState, and probably do so on refreshes where the state has not moved.

Take a boss in state 1 with a looping smoke effect at index 1. Today UpdateAnimState(2) deactivates object 1 and activates object 2 in the same frame, so smoke emitted a moment earlier is gone. With the new behaviour object 2 starts in that same frame, while object 1 only gets Stop on its systems and stays active. If the change happens at Time.time 10 with the default limit of 2, its deadline is 12. If the last puff dies at about 10.8, the next Update finds nothing alive and deactivates the object then.

Now take UpdateAnimState(1) sent twice. Today the second call turns object 1 off and on, and the smoke begins from nothing. With the new behaviour the loop skips key 1, and ShowParticle(1, true) sets an already active object active, which does nothing. A one-shot burst that has already played out is not replayed by a repeated state either. That is a real difference for a caller, but it matches the Animator, which does not replay anything for an unchanged integer.

The simplest alternative is to wait a fixed delay before deactivating. I don't like it, because a delay long enough for smoke leaves short effects active for nothing, and one short enough for sparks still cuts the smoke. ParticleSystem already answers the right question through IsAlive, so I poll that and use time only as an upper bound. The bound matters because a prefab with very long-lived particles would otherwise hang around through several later states.

A coroutine per effect is another option. It would need a handle for cancelling whenever an effect is shown again, and deactivating the boss kills coroutines without giving them a chance to clean up. The component already has an Update that runs every frame, so one pass from there is easier to reason about. A flag lets that pass return immediately when nothing is winding down, which is the usual case.

The bookkeeping needs a small record for each created object: its particle systems, whether it is winding down, and its deadline. allParticles is a public dictionary of GameObjects, so I leave its type alone and keep the records in a private dictionary under the same index. GetParticles fills the record when it instantiates the prefab, including systems on inactive children. Because the record is a class, I can change its fields while enumerating allParticles without modifying either dictionary.

Not every prefab has to contain a ParticleSystem. An effect made only of meshes or an animation has nothing to stop and nothing that dies out, so it should be hidden at once, exactly as now. The same goes for an effect whose particles are already finished, and for an index that has no record. A limit of zero or less also means hiding at once, which gives a boss a way back to the hard cut.

Returning to a state while its effect is still winding down needs care. Its object is active but its systems have been stopped, so a plain SetActive(true) would do nothing and the boss would have no effect. ShowParticle therefore switches such an object off first and then on, so it starts from the beginning, as entering a state does today. The few leftover particles of that one effect are lost, which seems a fair price for not depending on how a stopped system resumes.

ShowParticle with show set to false remains an immediate hide, including for an effect in the middle of winding down. Whoever asks explicitly for an effect to go away gets that in the same frame. The disappear effect goes through this path as well, so ShowDisappearParticle(false) keeps its meaning. If the disappear effect is running when any state arrives, it winds down like the others; today it is cut.

The Disappear state itself still shows nothing of its own. I turn that condition into a local that serves both the loop and the final show: for Disappear no key is exempt, so everything winds down, and ShowParticle is not called. For any other state only its own key is exempt. Two quick changes, say 1 to 2 to 3, leave both 1 and 2 winding down, each with its own deadline, and an effect already winding down does not have its deadline pushed back.

Disabling the boss is the trap in this design. Update stops, so nothing would finish the wind-down, and the effect objects would still be marked active under the boss. When the boss is enabled again, systems that play on awake would start in full for a state it left long ago. OnDisable, empty at present, therefore completes every pending wind-down. For the same reason a state change that arrives while the component or its object is inactive hides old effects directly instead of starting something Update cannot end.

The deadline uses Time.time, so a paused game with a time scale of zero holds both the particles and the limit, and neither runs ahead of the other. The limit is a public field with a default of 2 seconds, in line with the other public settings on this component, so existing bosses pick up the new behaviour without being touched and any of them can be tuned. An effect object destroyed by something else is tolerated: the record is simply cleared.

A play mode test should pin down several things: after a state change the old object is active but not emitting, and inactive once its particles are gone; an endless lifetime ends at the limit; a repeated state keeps the particle count of a running effect; a quick return to a state leaves its effect emitting; a prefab without particle systems goes off in the same frame; and disabling the boss midway leaves only the current state's object marked active. I also want to watch the real prefabs once, since whether 2 seconds suits the longest smoke is a matter of taste.

@@ -1,6 +1,8 @@
 /*
  * Drives a world boss's Animator and effects. A state integer also selects one lazily created
- * particle object, and a random float is set every frame. It also handles skill index and trigger
+ * particle object; objects of earlier states stop emitting and are hidden once their last
+ * particles are gone or a time limit is reached. A random float is set every frame. It also
+ * handles skill index and trigger
  * parameters and an extra overlay material. Shoot and skill requests run at once when the callback
  * already holds skills. Otherwise they are stored on the callback and started by an Animator
  * trigger; PlayShoot and ReleaseSkill(int) then forward to the callback.
@@ -18,6 +20,24 @@
 	public string animName;
     public List<GameObject> particlePrefabs;
     public Dictionary<int, GameObject> allParticles;
+    // Longest time in seconds that a particle object of an earlier state may take to die out.
+    // Zero or less hides it at once.
+    public float particleFadeLimit = 2f;
+
+    // Fade-out bookkeeping for one created particle object.
+    private class ParticleFade
+    {
+        public ParticleSystem[] systems;
+        public bool isFading;
+        // Time.time at which the object is hidden even if particles are still alive.
+        public float deadline;
+    }
+
+    // Uses the same indexes as allParticles.
+    private Dictionary<int, ParticleFade> particleFades;
+    // False while nothing is fading, so that Update has no particle work to do.
+    private bool hasFades;
+
 	public Animator m_animator
 	{
 		get { return animator; }
@@ -27,6 +47,7 @@
 	{
 		animator = GetComponentInChildren<Animator>();
         allParticles = new Dictionary<int, GameObject>();
+        particleFades = new Dictionary<int, ParticleFade>();
 	}
 
 	void OnEnable()
@@ -36,6 +57,9 @@
 
 	void OnDisable()
 	{
+		// Update no longer runs to end the fades, and an object left active would play its old
+		// effect again when the boss is enabled.
+		FinishParticleFades();
 	}
 
     private void Update()
@@ -45,6 +69,8 @@
             // Sets the Animator's "random" parameter to a new value from 0 to 1 every frame.
             animator.SetFloat("random", Random.value);
         }
+
+        UpdateParticleFades();
     }
 
     public void ShowParticle(int index, bool show)
@@ -52,6 +78,12 @@
         GameObject go = GetParticles(index);
         if (go != null)
         {
+            if (IsFading(index))
+            {
+                // A fading object is active but no longer emits. Switching it off first lets a
+                // show start the effect from the beginning.
+                HideParticle(index, go);
+            }
             go.SetActive(show);
         }
     }
@@ -63,6 +95,7 @@
 			animator.SetInteger("state", state);
 		}
 
+		// A repeated state restarts neither the animation nor its particle.
 		UpdateParticles(state);
 	}
 
@@ -126,14 +159,24 @@
 
     private void UpdateParticles(int state)
     {
-        CloseAllParticles();
-		// Particle indexes follow state numbers: every state except Disappear shows its own
-		// particle after all others are hidden, and the Disappear particle is shown only through
-		// ShowDisappearParticle.
-		if(state != (int)ECityMonsterAnim.Disappear)
-			{
-				ShowParticle(state, true);
-			}
+        // Particle indexes follow state numbers: every state except Disappear shows its own
+        // particle while all others fade out, and the Disappear particle is shown only through
+        // ShowDisappearParticle.
+        bool hasOwnParticle = state != (int)ECityMonsterAnim.Disappear;
+
+        foreach (var kv in allParticles)
+        {
+            if (hasOwnParticle && kv.Key == state)
+            {
+                continue;
+            }
+            FadeOutParticle(kv.Key, kv.Value);
+        }
+
+        if (hasOwnParticle)
+        {
+            ShowParticle(state, true);
+        }
     }
 
 	public void ShowDisappearParticle(bool show)
@@ -141,15 +184,118 @@
 		ShowParticle((int)ECityMonsterAnim.Disappear, show);
 	}
 
-    private void CloseAllParticles()
-    {
+    // Stops the emission and leaves the object active until UpdateParticleFades hides it.
+    private void FadeOutParticle(int index, GameObject go)
+    {
+        if (go == null || !go.activeSelf || IsFading(index))
+        {
+            return;
+        }
+
+        if (!CanFade(index))
+        {
+            HideParticle(index, go);
+            return;
+        }
+
+        ParticleFade fade = particleFades[index];
+        foreach (var ps in fade.systems)
+        {
+            if (ps != null)
+            {
+                ps.Stop();
+            }
+        }
+        fade.isFading = true;
+        fade.deadline = Time.time + particleFadeLimit;
+        hasFades = true;
+    }
+
+    private bool CanFade(int index)
+    {
+        // Only Update ends a fade, so none may start while this component is not running.
+        if (particleFadeLimit <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return HasLiveParticles(index);
+    }
+
+    private bool IsFading(int index)
+    {
+        ParticleFade fade;
+        return particleFades.TryGetValue(index, out fade) && fade.isFading;
+    }
+
+    // False as well for effects that contain no particle system at all.
+    private bool HasLiveParticles(int index)
+    {
+        ParticleFade fade;
+        if (!particleFades.TryGetValue(index, out fade))
+        {
+            return false;
+        }
+
+        foreach (var ps in fade.systems)
+        {
+            if (ps != null && ps.IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HideParticle(int index, GameObject go)
+    {
+        ParticleFade fade;
+        if (particleFades.TryGetValue(index, out fade))
+        {
+            fade.isFading = false;
+        }
+
+        if (go != null)
+        {
+            GameUtils.TrySetAcitve(go, false);
+        }
+    }
+
+    private void UpdateParticleFades()
+    {
+        if (!hasFades)
+        {
+            return;
+        }
+
+        hasFades = false;
         foreach (var kv in allParticles)
         {
-            if (kv.Value != null)
-            {
-                GameUtils.TrySetAcitve(kv.Value, false);
-            }
-        }
+            if (!IsFading(kv.Key))
+            {
+                continue;
+            }
+
+            if (Time.time < particleFades[kv.Key].deadline && HasLiveParticles(kv.Key))
+            {
+                hasFades = true;
+            }
+            else
+            {
+                HideParticle(kv.Key, kv.Value);
+            }
+        }
+    }
+
+    private void FinishParticleFades()
+    {
+        foreach (var kv in allParticles)
+        {
+            if (IsFading(kv.Key))
+            {
+                HideParticle(kv.Key, kv.Value);
+            }
+        }
+        hasFades = false;
     }
 
 	private GameObject GetParticles(int index, bool justGet = false)
@@ -167,6 +313,11 @@
 					go.transform.localPosition = Vector3.zero;
 					go.SetActive(false);
 					allParticles.Add(index, go);
+
+					// The object is inactive here, so inactive children have to be included.
+					var fade = new ParticleFade();
+					fade.systems = go.GetComponentsInChildren<ParticleSystem>(true);
+					particleFades[index] = fade;
 				}
 				else
 				{
